A screen, caption or log line that should show the current connection has to fetch the connection type, the instance name and the communication target separately and glue them together itself. Each text comes from its own read of the current device, so the pieces may not belong together, and every caller has to handle empty pieces on its own. We want the communication parameters to give one ready-made line describing the current connection, with missing pieces left out and the text between pieces adjustable. With no current device the line should be empty. The existing getters must keep returning what they return today.

The header comment describes the situation well: the connection getters read the current device description from the dialog parameters and return an empty string as soon as a step yields null. Each getter answers one question. Nothing answers the question a status line or caption asks, which is what the current connection is as a whole, so whoever wants that has to call several getters and join the results.

Joining outside has two drawbacks. Every getter fetches the current device for itself, so if the current device is switched between two calls, the type can come from one device and the target from another. I don't know how likely a switch at that moment is, but one read rules the mix out within the line. The other drawback is more ordinary: an empty string is a legitimate answer, so each caller needs its own rule for empty pieces or ends up with a dangling separator.

I therefore add GetConnectionSummary, which fetches pddCurrent once, returns "" when it is null, and otherwise collects GetName, GetInstanceName and the target text from that same object. The order is type, instance name, target, from the general to the specific. A small helper, AddSummaryPart, puts a text in the list only when it is neither null nor empty, and string.Join does the rest, so a separator only ever stands between two real pieces.

The simplest version would have the new method call the existing public getters and join what they return. That needs no other change, but it keeps the separate reads and so gives up the consistency that is half the reason for doing this inside the class. The target is the only piece that takes more than one call on the device: it goes through parameter 0xA, its description and then the parameter itself. I don't want that sequence written twice, so I move it into a private static GetTargetText that takes the device, and GetCommunicationTarget calls it after its own null check.

That move has to leave GetCommunicationTarget as it is. The null check on pdd stays in front, and the lookup with 0xA and the check on the description run in the same order with the same results. The comment above the lookup speaks of the current device, which is no longer exact once the device arrives as an argument, so I reword it to the given device. The header comment also gets a sentence on the summary, because it is where the class explains its null behaviour.

The separator is worth making adjustable, since a comma suits a sentence and a slash or line break may suit a narrow panel. I considered an argument on the method, but PDALI builds this object once and keeps it in a public field, so several places can share it. A SummarySeparator property set once gives all of them the same line without passing the text around. The constructor assigns ", " from a constant, alongside the other members it sets. Setting the property to null is harmless, because string.Join treats a null separator as an empty one; the comment on the property says so.

Take a device whose name is "Tcp", whose instance name is "Gateway1" and whose target text is "PLC_7". Today the class can only hand these out piece by piece, and GetCommunicationTarget gives "PLC_7". With the new method the same device gives "Tcp, Gateway1, PLC_7", and with the separator set to " / " it gives "Tcp / Gateway1 / PLC_7". GetCommunicationTarget still gives "PLC_7".

Now take the same device without a parameter 0xA. GetCommunicationTarget returns "" both before and after. A caller joining by hand with a comma would get "Tcp, Gateway1, " with a loose end, while the summary gives "Tcp, Gateway1". With no current device at all, the summary is "", which follows the convention the getters already use. One consequence is that a device whose three texts are all empty also gives "", so the line is meant for display and not as a test for whether a device exists.

I leave identical pieces alone. If a device carries the same text as name and instance name, both appear. Dropping one would hide which piece was missing, and nothing here suggests that it is wanted. The new code is purely additive for existing callers: construction takes the same arguments, and the only extra work there is one string assignment. The list needs System.Collections.Generic, which is the only new import.

A test should pin down the three-piece line in its order, the line with the target missing, the empty result without a current device, and a changed separator. It should also check that GetCommunicationTarget still gives the value text when parameter 0xA is present and "" when its description is missing. Counting the reads of pddCurrent during one summary call would guard the single-read promise, though that probably needs a stand-in for the dialog parameters, and whether that type allows one still has to be checked.

@@ -2,10 +2,12 @@
  * Wraps a native communication-parameter object and builds an EvberenDialogParameters from two
  * pointers obtained from it through Module.yr and Module.yq. The connection getters read the
  * current device description from those dialog parameters. They return an empty string as soon as
- * any step yields null. Init hands the don't-init-gateway choice to both gateway wrappers before
- * the dialog parameters reset the output gateway.
+ * any step yields null. GetConnectionSummary joins type, instance name and target from a single
+ * read of that description and leaves out the empty ones. Init hands the don't-init-gateway
+ * choice to both gateway wrappers before the dialog parameters reset the output gateway.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Evberen.Com.PDALI;
@@ -25,6 +27,7 @@
     {
          m_bdontinitGateway = dontinitGateway;
       m_pUnmanaged = compars;
+      m_sSummarySeparator = DefaultSummarySeparator;
       m_pEvberenDialogParameters = new EvberenDialogParameters ( Module.yr(m_pUnmanaged), Module.yq(m_pUnmanaged) );
     }
     public virtual void Dispose ()
@@ -59,8 +62,12 @@
       if( pdd == null )
          return "";
 
-      // Reads parameter 0xA of the current device and returns its value text, with a missing
-      // description or parameter giving "".
+      return GetTargetText(pdd);
+    }
+    // Reads parameter 0xA of the given device and returns its value text, with a missing
+    // description or parameter giving "". The device itself must not be null.
+    private static string GetTargetText (EvberenDeviceDescription pdd)
+    {
       EvberenParameterDesc parameterDesc = pdd.GetParameter(0xA);
       if( parameterDesc == null)
         return "";
@@ -68,6 +75,37 @@
       if( parameter == null )
         return "";
       return parameter.GetValueText();
+    }
+    /// <summary>
+    /// Text put between the parts of the connection summary; null joins them without any.
+    /// </summary>
+    public string SummarySeparator
+    {
+      get { return m_sSummarySeparator; }
+      set { m_sSummarySeparator = value; }
+    }
+    /// <summary>
+    /// Describes the current connection in one line: type, instance name and communication
+    /// target, in that order. All parts come from the same device; empty parts are left out.
+    /// </summary>
+    /// <returns>The joined parts, or "" when there is no current device.</returns>
+    public string GetConnectionSummary ()
+    {
+      // Read the current device only once, so that the parts always belong together.
+      EvberenDeviceDescription pdd = m_pEvberenDialogParameters.pddCurrent;
+      if( pdd == null )
+         return "";
+
+      List<string> parts = new List<string> ();
+      AddSummaryPart(parts, pdd.GetName());
+      AddSummaryPart(parts, pdd.GetInstanceName());
+      AddSummaryPart(parts, GetTargetText(pdd));
+      return string.Join(m_sSummarySeparator, parts.ToArray ());
+    }
+    private static void AddSummaryPart (List<string> parts, string text)
+    {
+      if( !string.IsNullOrEmpty(text) )
+        parts.Add(text);
     }
     public EvberenDialogParameters GetEvberenDialogParameters ()
     {
@@ -87,5 +125,7 @@
       private unsafe CCommunicationParameters* m_pUnmanaged;
       private EvberenDialogParameters m_pEvberenDialogParameters;
       private bool m_bdontinitGateway;
+      private const string DefaultSummarySeparator = ", ";
+      private string m_sSummarySeparator;
   }
 }
